When the insurance web service is down, a batch still tries every pending document against it. Each attempt can wait for the full ten-minute timeout and writes its own error, so a long list can hold up the run for hours and bury the real cause. We want the batch to end early once it is clear that the service is unavailable, with one warning saying so, and to leave the remaining documents for a later run. An isolated communication failure, or an error that concerns one document only, must not stop the others.

The loop in VerificarAverbacaoPendente treats every outcome of AverbarDocumento alike. It takes the returned object, writes a log entry if gravarlog is set, and goes on to the next averbacao. That is right when the problem lies in one record, but it is also what happens when the endpoint itself is gone, and then each further call can only repeat the same failure.

The cost comes from the proxy timeout. AverbarDocumento sets Timeout to 600000 milliseconds, so a service that accepts connections but never answers holds each document for ten minutes. Forty eligible documents mean up to four hundred minutes of waiting, and every one of them leaves a Windows event and an Error result behind. None of those entries states the actual fact, which is that the service is unavailable.

The loop cannot do better at present because the information is lost on the way. The catch in AverbarDocumento turns any exception into tipolog Error plus a text built from the message, inner exception and stack trace. A refused connection and a fault raised by the service for one document look the same to the caller. The result therefore needs to say what kind of failure occurred, and the loop needs to act on it.

I could shorten the timeout instead, and that is the smallest change. I reject it because ten minutes is probably a deliberate allowance for slow replies, and a shorter wait might abandon calls that succeed today. It would also leave the loop knocking on a dead endpoint once per document. Letting the exception escape from AverbarDocumento is no better: the method is public and returns a result for failures, and other callers may depend on that.

So I keep the method's contract and add one property, falhacomunicacao, to retornoaverbardocumento. It takes one of three values: Nenhuma, Inconclusiva or ServicoInacessivel. Nenhuma is set right after the result is created and is also the zero value of the enum, so every reply from the service carries it. The existing properties keep their meaning, and code that reads only those gets what it gets now.

Three values are better than a plain yes or no because failures differ in what they prove. If the name does not resolve, the connection is refused or the secure channel cannot be set up, the document's data never reaches the service, so the next document has no better chance. A timeout is ambiguous: the service may be hung, or it may be struggling with that single document. The first group justifies stopping at once, while the second needs repetition before I believe it.

The classification rests on WebException and its Status, which is what the generated proxy raises for transport trouble. A SOAP fault arrives as a different exception type and counts as Nenhuma, because a service that returns a fault is alive. For HTTP error statuses I single out 404 and 503, since they describe the endpoint rather than the document. Any other HTTP error, and any other transport status, stays inconclusive and has to repeat.

For inconclusive failures I set the limit at three in a row. One or two can be bad luck, and with the present timeout three bound the wait at about thirty minutes for a service that hangs from the start. I keep the limit as a constant instead of a constructor argument: nothing suggests that installations need different values, and an extra argument would force a decision on whoever builds the object. If that need appears, the constant is the single place to start from.

Take a batch of forty documents and a host that refuses connections. Under the present lines the loop makes forty calls and writes forty Error entries. Under the new ones the first call comes back as ServicoInacessivel, its Error entry is written as before, falhasConsecutivas becomes 1, and DeveInterromperLote answers true. One Warning then reports one consecutive failure and zero calls without communication failure, and the loop ends with thirty-nine documents untouched.

Now take a service that times out on two documents, answers the third and times out on the fourth. The counter goes 1, 2, 0, 1, so the batch carries on exactly as it does now. If the fourth, fifth and sixth all time out, the counter reaches 3 on the sixth and the run stops there, with the Warning reporting one call without communication failure. The reset on any answer is what protects a slow but working service from being declared dead.

Documents that never lead to a call must not disturb the count. A manifested document goes through the else branch, which does not touch falhasConsecutivas, so a timeout on either side of it still counts as consecutive. That is what I want, because skipping a document says nothing about the health of the service. Likewise, an exception thrown before the call leaves the counter as it stands.

Stopping is safe only if the remaining documents are picked up again. The loop does nothing to them, so they keep their current status and should match the same selection next time, as long as they are still inside its emission window. An outage longer than that window would probably exclude them, but today's repeated failures offer no protection against that either. One weakness remains: if the same three documents always time out and always come first, those behind them would wait. The limit makes that unlikely, and the Warning makes it noticeable.

The order of the log entries also matters. I evaluate the failure after the block that writes the document's own entry, so the specific error is recorded first and the batch Warning follows it. The Warning carries the group, company and sequence of the last document tried, which gives an operator a starting point. The summary of VerificarAverbacaoPendente says that the loop moves on after a failing record; that is no longer always true, so it has to mention the exception. The new enum is nested in the class because the namespace Repositorio.Services.Averbacao is shared with enuTipoDocumento.cs, and this adds no name at that level.

A test should pin the classification first: ConnectFailure gives ServicoInacessivel, Timeout gives Inconclusiva, and an ordinary exception gives Nenhuma. Next it should check the limit from both sides, with two inconclusive failures letting the loop go on and the third ending it. Finally, a run against an endpoint that refuses connections should make exactly one call and write one Warning, and a run with an answer between timeouts should reach the last document. The repositories and the proxy are created inside the methods, so the loop cases probably need a test database and a local stub service.

@@ -5,6 +5,8 @@
  * inside the emission and inclusion time windows. It skips error records whose stored return XML
  * has no retryable code, and skips documents found in a manifest composition. It passes the rest
  * to AverbarDocumento, which turns the service reply into a log result that the caller writes.
+ * The run ends early when the web service proves unreachable, or after several communication
+ * failures in a row; the documents not yet tried are left for a later run.
  * Failures go to the Windows event log with the password masked, and also to the LogIncluir log
  * when one exists.
  */
@@ -40,6 +42,11 @@
         /// </summary>
         private int nDiaAnteriorProcessarDocumento = 0;
         /// <summary>
+        /// Number of communication failures in a row that ends the batch. It matters for failures
+        /// such as a timeout, which alone do not prove that the web service is unavailable.
+        /// </summary>
+        private const int nMaximoFalhasConsecutivas = 3;
+        /// <summary>
         /// Log name and source that every Windows event entry written by this class goes to.
         /// </summary>
         private static string EventoWindowsLog = "ZaldeTor";
@@ -63,7 +70,9 @@
 
         /// <summary>
         /// Processes one batch and never lets an exception escape. Each document is handled inside
-        /// its own try, so one failing record is logged and the loop moves on to the next.
+        /// its own try, so one failing record is logged and the loop moves on to the next. The
+        /// exception is a web service found to be unavailable: the batch is then interrupted with
+        /// a single Warning entry and the remaining documents are left for a later run.
         /// </summary>
         public void VerificarAverbacaoPendente()
         {
@@ -116,6 +125,12 @@
                                                                             && x.dtinc <= dtInclusaoFiltro
                                                                             && situacaoAverbar.Contains(x.situacao))
                                                                             ;
+
+                            // Communication failures since the last call that had none; documents
+                            // skipped without a call do not change it.
+                            int falhasConsecutivas = 0;
+                            // Reported in the message written when the batch is interrupted.
+                            int chamadasSemFalhaComunicacao = 0;
 
                             foreach (var averbacao in listaAverbacaoSeguro)
                             {
@@ -216,6 +231,25 @@
                                         {
                                             log.GravarLog(retorno.tipolog, retorno.rotina, retorno.mensagem, null, 146, averbacao.grupo, averbacao.empresa, null, null, null, null, averbacao.sequencia);
                                         }
+
+                                        if (retorno.falhacomunicacao == enuFalhaComunicacao.Nenhuma)
+                                        {
+                                            falhasConsecutivas = 0;
+                                            chamadasSemFalhaComunicacao++;
+                                        }
+                                        else
+                                        {
+                                            falhasConsecutivas++;
+
+                                            // The remaining documents are not touched, so they
+                                            // keep their status and can be selected again.
+                                            if (DeveInterromperLote(retorno.falhacomunicacao, falhasConsecutivas))
+                                            {
+                                                cMensagem = string.Format("Web service de averbação indisponível, lote interrompido após {0} falha(s) de comunicação consecutiva(s). Chamadas sem falha de comunicação nesta execução: {1}. Os documentos restantes ficam para uma próxima execução.", falhasConsecutivas, chamadasSemFalhaComunicacao);
+                                                log.GravarLog(enuTipoLog.Warning, this.ToString() + ".VerificarAverbacaoPendente", cMensagem, null, 146, averbacao.grupo, averbacao.empresa, null, null, null, null, averbacao.sequencia);
+                                                break;
+                                            }
+                                        }
                                     }
                                     else
                                     {
@@ -292,6 +326,8 @@
             averbacao.Timeout = 600000;
 
             retornoaverbardocumento retorno = new retornoaverbardocumento();
+            // Only the catch below can change this, so any reply from the service keeps it.
+            retorno.falhacomunicacao = enuFalhaComunicacao.Nenhuma;
             // Every path below sets this to true, so callers always receive a message to log.
             retorno.gravarlog = false;
             try
@@ -335,6 +371,8 @@
 
                 retorno.gravarlog = true;
                 retorno.tipolog = enuTipoLog.Error;
+                // Lets the caller tell an unavailable service from an error of this document.
+                retorno.falhacomunicacao = ClassificarFalhaComunicacao(ex);
                 retorno.mensagem = string.Format("Message: {0}," + Environment.NewLine + " InnerException: {1}," + Environment.NewLine + " StackTrace: {2}",
                                                                 cMessage,
                                                                 cInnerException,
@@ -365,11 +403,77 @@
 
 
         /// <summary>
+        /// Decides what an exception raised by the web service call says about the service itself.
+        /// Anything other than a WebException, such as a SOAP fault, is not a communication failure.
+        /// </summary>
+        private static enuFalhaComunicacao ClassificarFalhaComunicacao(Exception ex)
+        {
+            var falhaWeb = ex as System.Net.WebException;
+
+            if (falhaWeb == null)
+                return enuFalhaComunicacao.Nenhuma;
+
+            switch (falhaWeb.Status)
+            {
+                // The connection was never established, so the document cannot be the cause.
+                case System.Net.WebExceptionStatus.NameResolutionFailure:
+                case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:
+                case System.Net.WebExceptionStatus.ConnectFailure:
+                case System.Net.WebExceptionStatus.TrustFailure:
+                case System.Net.WebExceptionStatus.SecureChannelFailure:
+                    return enuFalhaComunicacao.ServicoInacessivel;
+
+                case System.Net.WebExceptionStatus.ProtocolError:
+                    var resposta = falhaWeb.Response as System.Net.HttpWebResponse;
+                    // 404 and 503 describe the endpoint and would repeat for every document.
+                    if (resposta != null &&
+                        (resposta.StatusCode == System.Net.HttpStatusCode.NotFound ||
+                         resposta.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable))
+                        return enuFalhaComunicacao.ServicoInacessivel;
+                    return enuFalhaComunicacao.Inconclusiva;
+
+                // Timeouts and dropped connections may still be caused by a single document.
+                default:
+                    return enuFalhaComunicacao.Inconclusiva;
+            }
+        }
+
+        /// <summary>
+        /// True when the batch must end: at once for an unreachable service, otherwise when the
+        /// failures in a row, including the current one, reach nMaximoFalhasConsecutivas.
+        /// </summary>
+        private static bool DeveInterromperLote(enuFalhaComunicacao pFalhaComunicacao, int pFalhasConsecutivas)
+        {
+            return pFalhaComunicacao == enuFalhaComunicacao.ServicoInacessivel
+                || pFalhasConsecutivas >= nMaximoFalhasConsecutivas;
+        }
+
+        /// <summary>
+        /// What a call to the web service revealed about the communication with it.
+        /// </summary>
+        public enum enuFalhaComunicacao
+        {
+            /// <summary>
+            /// No communication failure; the call may still have ended in an error.
+            /// </summary>
+            Nenhuma = 0,
+            /// <summary>
+            /// The communication failed, but another document may still go through.
+            /// </summary>
+            Inconclusiva = 1,
+            /// <summary>
+            /// The service cannot be reached, whatever the document.
+            /// </summary>
+            ServicoInacessivel = 2
+        }
+
+        /// <summary>
         /// Result handed from AverbarDocumento to its caller: whether to log, the log level, the
-        /// message text and the routine name.
+        /// message text, the routine name and the kind of communication failure, if any.
         /// </summary>
         public class retornoaverbardocumento
         {
+            public enuFalhaComunicacao falhacomunicacao { get; set; }
             public bool gravarlog { get; set; }
             public Maintenance.Enums.enuTipoLog tipolog { get; set; }
             public string mensagem { get; set; }
